Posting a customer cheque cashing through SodooreAsnad.NaqdChequeCustomer tells the caller nothing afterwards. When the method ends, the caller cannot know whether anything was written, which voucher header the record went to, or which two shbody rows belong to it. This is most awkward when sanadHesabdariType is "2", because the rows may join a header that already holds other postings. A caller should be able to get the header pk, whether that header is new, and the debit and credit row pks, or a clear sign that nothing was posted. Existing callers must keep working unchanged, and the posted data must stay the same.

NaqdChequeCustomer does its work and then ends without a word. Its summary says so itself: nothing is returned, and the early exits write nothing. A caller therefore sees the same outcome for a record that was posted and for a record that was skipped. A screen that wants to open or print the voucher right after cashing has to search for it again.

The information already exists while the method runs. After each insert the code computes maxNumber on shbody minus one and hands that value to Class1.ShenavarToSH as the row pointer. The header pk is passed in the same call. Both values are used as arguments and then thrown away, so the need is to keep them rather than to discover anything new.

The grouped mode is where the gap matters most. With sanadHesabdariType "1" every call creates its own header. With "2" all type-31 rows of the same date and period share one header. In the second case, finding the header is not enough to identify the record's own pair, because other cashings can sit under it. That is why I want to report both row pks as well as the header pk.

I also want to report whether the header was created by this call. The three posting branches know this for certain: two of them pass the headerPK that they got for a new header, and the third reads the pk from dt7. A caller that announces a new voucher can then word its message differently when the rows were only added to an existing one. Deriving this later would take another query and some guesswork.

The first question is how to hand the values back. Changing the return type of the present method is the obvious idea, but it is unsafe. VosooleCheque passes SodooreAsnad.NaqdChequeCustomer as a method group to its base constructor, and the delegate there is probably a void one with these three parameters. A different return type would probably break that conversion. An optional parameter on the same method would break it as well, because optional parameters do not take part in matching a delegate.

So the three-parameter method keeps its exact signature, and an overload with an additional out parameter does the work. The method group conversion picks the overload whose parameters fit the delegate, so the existing use still resolves to the three-parameter one. That method declares a local, calls the overload and ignores the result. I prefer this to a second copy of the posting code, which would have to be kept in step by hand.

An out parameter also suits the way the body is written. I set result to null as the first statement, so every plain return that leaves early satisfies the compiler and gives the caller a clear answer. The same holds for a setting value that is neither "1" nor "2", since only the posting branches assign a result object. With a return value I would have to touch every exit just to return null.

The four values travel together, so I put them in a small nested class, NaqdChequeCustomerResult, with properties that can only be set through its constructor. Four separate out parameters would make each call long, and two row pks of the same type next to each other are easy to swap. The names bedehkar and bestankar follow the field names already used on SHBody, so BedehkarPK and BestankarPK read naturally in this file.

The timing of maxNumber must not move. The comment on the first debit row says that the pointer is taken right after the insert and that an earlier call would give another value. I store the value in a local between the insert and ShenavarToSH, so it is computed at the same moment as today. ShenavarToSH and the result then use one value, and no second maxNumber query is needed. Asking again after ShenavarToSH would cost another query and could pick up a row that somebody else inserted in between.

I declare those locals with var. The present code passes the subtraction straight into ShenavarToSH, so the type is whatever maxNumber yields, and I want that argument to keep exactly that type. Converting with Convert.ToInt64 happens only when the result is built. This is a small departure from the explicit types used elsewhere, but it avoids an assumption about a signature that I would otherwise have to check first.

As an example, take the key "42" with the setting "2" and an existing type-31 header whose pk is 310. Suppose maxNumber gives 901 after the debit insert and 902 after the credit insert. Today ShenavarToSH receives 310 with 900 and then 310 with 901, and the caller learns nothing. With the new overload, ShenavarToSH receives the same arguments, and the caller gets HeaderPK 310, NewHeader false, BedehkarPK 900 and BestankarPK 901. If no such header exists yet, HeaderPK is the pk of the one just created and NewHeader is true. For the key "abc", which does not parse as a long, nothing is written either way, and the result is null.

Failures need a decision too. I assign the result only after the second ShenavarToSH call, so a non-null result means that both inserts and both calls completed. If the credit side throws, the exception reaches the caller as it does today and the out variable still holds null. The debit row may already be in the table at that point. The result does not try to describe a half-finished pair, and undoing such a pair is a separate question.

The row pks are as reliable as the pointer that ShenavarToSH already receives, and no more. If two users post at the same moment, maxNumber could probably see the other user's row, and the reported pk would then be wrong in the same way as the shenavar link. I accept that here, because reporting a value that differs from the one used for the shenavar rows would be more confusing. A better source for the pk would have to serve both uses.

A test should cover the three posting paths: setting "1", setting "2" without a header for the date, and setting "2" with one. Each should check that HeaderPK matches the header on both rows, that the debit and credit pks point to the rows with bedBes 1 and 2, and that NewHeader is true, true and false respectively. Another case should pin null for a key that does not parse. A last check should call the three-parameter method and compare the written rows with those of the overload, because existing callers depend on that equality.

@@ -5,6 +5,8 @@
  * MainDB.SHBody object, and after each insert passes the shenavar table to Class1.ShenavarToSH.
  * The settingKhazaneh field sanadHesabdariType decides the header: with "1" every call creates its
  * own header, and with "2" all type-31 rows of the same date and period share one header.
+ * A caller that has to open or print the voucher afterwards can ask for a
+ * NaqdChequeCustomerResult, which names the header and the two rows that were written.
  */
 using System;
 using System.Linq;
@@ -23,10 +25,63 @@
         /// <summary>
         /// naqdChequeCustomerPK arrives as text and is parsed here. shenavar is handed unchanged to
         /// ShenavarToSH after each row. fpCode filters every lookup and is written on each row.
-        /// Nothing is returned, and the early exits write nothing.
+        /// Nothing is returned, and the early exits write nothing. The overload with the result
+        /// parameter posts in the same way and also tells where the record went.
         /// </summary>
         public static void NaqdChequeCustomer(string naqdChequeCustomerPK, DataTable shenavar,long fpCode)
         {
+            // This signature is also used as a delegate, so it stays as it is and drops the result.
+            NaqdChequeCustomerResult result;
+            NaqdChequeCustomer(naqdChequeCustomerPK, shenavar, fpCode, out result);
+        }
+
+        /// <summary>
+        /// Tells where one customer-cheque cashing record was posted. An instance exists only when
+        /// both the debit and the credit row were written.
+        /// </summary>
+        public class NaqdChequeCustomerResult
+        {
+            public NaqdChequeCustomerResult(long headerPK, bool newHeader, long bedehkarPK, long bestankarPK)
+            {
+                HeaderPK = headerPK;
+                NewHeader = newHeader;
+                BedehkarPK = bedehkarPK;
+                BestankarPK = bestankarPK;
+            }
+
+            /// <summary>
+            /// The pk of the SHHEADER row that carries both body rows.
+            /// </summary>
+            public long HeaderPK { get; private set; }
+
+            /// <summary>
+            /// True when this call created the header, false when the rows joined an existing one.
+            /// </summary>
+            public bool NewHeader { get; private set; }
+
+            /// <summary>
+            /// The shbody pointer of the debit row, the same value that ShenavarToSH received.
+            /// </summary>
+            public long BedehkarPK { get; private set; }
+
+            /// <summary>
+            /// The shbody pointer of the credit row, the same value that ShenavarToSH received.
+            /// </summary>
+            public long BestankarPK { get; private set; }
+        }
+
+        /// <summary>
+        /// Posts the record exactly as the overload without result does. result names the header
+        /// and the two rows that were written. It is null when nothing was posted: the key does not
+        /// parse, the record or the settings row is missing, or sanadHesabdariType is neither "1"
+        /// nor "2".
+        /// </summary>
+        public static void NaqdChequeCustomer(string naqdChequeCustomerPK, DataTable shenavar, long fpCode, out NaqdChequeCustomerResult result)
+        {
+            // Only a completed pair of rows replaces this null, so every early exit reports that
+            // nothing was posted.
+            result = null;
+
             // This instance is used only for maxNumber, whose result is passed to ShenavarToSH
             // after each insert.
             Class1 maxNu = new Class1();
@@ -106,8 +161,10 @@
                 MainDB.SHBody.Insert((PublicVars.publicConString));
 
                 // The row pointer passed is maxNumber on shbody minus one, taken right after the
-                // insert. Moving this call before Insert would change the value passed.
-                Class1.ShenavarToSH(shenavar, headerPK, maxNu.maxNumber("pk", "shbody",fpCode, PublicVars.publicConString) - 1, 31, "naqdchequecustomer","نقدکردن چک مشتری");
+                // insert. Moving the maxNumber call before Insert would change the value passed.
+                // It is kept in a local because the result reports the same row.
+                var bedehkarPK = maxNu.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1;
+                Class1.ShenavarToSH(shenavar, headerPK, bedehkarPK, 31, "naqdchequecustomer", "نقدکردن چک مشتری");
 
 
 
@@ -141,7 +198,12 @@
                 MainDB.SHBody.Insert((PublicVars.publicConString));
 
                 // The same Insert-then-maxNumber order holds for the second row.
-                Class1.ShenavarToSH(shenavar, headerPK, maxNu.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1, 31, "naqdchequecustomer", "نقدکردن چک مشتری");
+                var bestankarPK = maxNu.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1;
+                Class1.ShenavarToSH(shenavar, headerPK, bestankarPK, 31, "naqdchequecustomer", "نقدکردن چک مشتری");
+
+                // Mode "1" always creates its header, so newHeader is true here. The result is set
+                // last, after both rows and their shenavar calls are done.
+                result = new NaqdChequeCustomerResult(headerPK, true, Convert.ToInt64(bedehkarPK), Convert.ToInt64(bestankarPK));
             }
             // Mode "2" groups postings by date. A value other than "1" or "2" posts nothing, since
             // neither branch runs.
@@ -191,7 +253,9 @@
                     MainDB.SHBody.SHBody_bedBes = 1;
                     MainDB.SHBody.Insert((PublicVars.publicConString));
 
-                    Class1.ShenavarToSH(shenavar, headerPK, maxNu.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1, 31, "naqdchequecustomer", "نقدکردن چک مشتری");
+                    // Taken right after Insert and kept for the result, as in mode "1".
+                    var bedehkarPK = maxNu.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1;
+                    Class1.ShenavarToSH(shenavar, headerPK, bedehkarPK, 31, "naqdchequecustomer", "نقدکردن چک مشتری");
 
 
 
@@ -219,7 +283,11 @@
                     MainDB.SHBody.SHBody_chequeNumber = dt3.Rows[0]["Number"].ToString();
                     MainDB.SHBody.Insert((PublicVars.publicConString));
 
-                    Class1.ShenavarToSH(shenavar, headerPK, maxNu.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1, 31, "naqdchequecustomer", "نقدکردن چک مشتری");
+                    var bestankarPK = maxNu.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1;
+                    Class1.ShenavarToSH(shenavar, headerPK, bestankarPK, 31, "naqdchequecustomer", "نقدکردن چک مشتری");
+
+                    // This call opened the shared header of the date, so newHeader is true.
+                    result = new NaqdChequeCustomerResult(headerPK, true, Convert.ToInt64(bedehkarPK), Convert.ToInt64(bestankarPK));
                 }
                 else
                 {
@@ -257,7 +325,8 @@
 
                     // ShenavarToSH also gets the existing header pk here. It is still called after
                     // Insert, using the maxNumber-minus-one value.
-                    Class1.ShenavarToSH(shenavar, Convert.ToInt64(dt7.Rows[0]["pk"]), maxNu.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1, 31, "naqdchequecustomer", "نقدکردن چک مشتری");
+                    var bedehkarPK = maxNu.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1;
+                    Class1.ShenavarToSH(shenavar, Convert.ToInt64(dt7.Rows[0]["pk"]), bedehkarPK, 31, "naqdchequecustomer", "نقدکردن چک مشتری");
 
 
 
@@ -289,7 +358,12 @@
 
                     // This is the last write of the method. Any later step for this record belongs
                     // to the caller.
-                    Class1.ShenavarToSH(shenavar, Convert.ToInt64(dt7.Rows[0]["pk"]), maxNu.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1, 31, "naqdchequecustomer", "نقدکردن چک مشتری");
+                    var bestankarPK = maxNu.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1;
+                    Class1.ShenavarToSH(shenavar, Convert.ToInt64(dt7.Rows[0]["pk"]), bestankarPK, 31, "naqdchequecustomer", "نقدکردن چک مشتری");
+
+                    // The rows joined a header that was already there, so newHeader is false. The
+                    // row pks are what tells this record apart from the others under that header.
+                    result = new NaqdChequeCustomerResult(Convert.ToInt64(dt7.Rows[0]["pk"]), false, Convert.ToInt64(bedehkarPK), Convert.ToInt64(bestankarPK));
                 }
             }
         }
